When a docked map item collides with something already placed, it often ends up in a poor spot. A centred item can jump across the map to sit beside a corner legend although there is free room right next to the centre. Items can be offered places behind the very edge they dock to, and undocked items usually just get covered. Colliding docked items should take the nearest free place along their edge, never move back past that edge, and step around undocked items too. Items that fit where they are should stay put. Legends are hard to read otherwise.

The search for a free place is driven by lists that the LayoutItem constructor builds: one of orthogonal coordinates, leading away from the dock edge, and one or two of coordinates along that edge. CreateLayoutRectangle walks them in order and takes the first rectangle that hits nothing. So the order and the contents of those lists decide where a colliding item lands, and both have faults.

The first fault is order. The constructor sorts the start list with a comparer that is purely ascending or descending, then puts the original coordinate in front. For a centred item the original coordinate lies in the middle of the edge, so an ascending list begins with the far left end rather than with the neighbourhood of the centre. The comparer is handed a start point, but BoundariesExtensionComparer only uses it to shift both values, so it has no influence on the result.

Take the area used in the comment above the TopCenter case, 1000 by 800, and a 200 by 100 item whose original rectangle is (400,0,200,100). Suppose a TopLeft item sits at (0,0,100,50) and another TopCenter item already occupies (400,0,200,100). The start list today is [400, 100, 600]. The original place is taken, and x=100 is tried next. The rectangle (100,0,200,100) only touches the corner item and ends at 300, so it is free and wins. The item lands 300 units from the centre although x=600 is free and only 200 away.

Under the new lines the same item gets a single list ordered by distance: 600 and 200 are both 200 away, and 100 is 300 away, giving [400, 600, 200, 100]. The item lands at (600,0,200,100), directly beside the first one. The tie goes to the right because the coordinates from the primary direction are concatenated first and OrderBy is stable. That keeps the existing habit of trying the primary direction before the opposite one when both are equally good.

The separate end list makes the order worse. Today every start candidate in a row is tried before any end candidate, so a far place in the primary direction beats a close one in the other. Sorting each list better on its own would not cure that, since the two would still be walked one after the other. That is why I merge them into AlongCoordinates and let one comparer order the whole. The loop in CreateLayoutRectangle then shrinks to one inner pass and no longer needs its special case for a null end list.

The second fault is that the constructor keeps every coordinate, including those behind the starting one. Say a TopCenter item docks inside an area whose top is at 100, and some item outside that area ends at 50. The orthogonal list then reads [100, 50, ...], and 50 is the second row tried, which puts the item above the area it belongs to. Whether the bounds test of a position catches this depends on which edges that test looks at, and I do not want the search to lean on it.

I considered widening the bounds tests so that each covers all four sides. The trouble is float arithmetic: a BottomCenter rectangle, for instance, is built by subtracting the height from a bottom edge that was itself formed by adding it. A strict test against the edge the item is pinned to could reject a perfectly good place over a rounding error. Filtering the coordinates before a rectangle is built avoids that, because the comparison is made directly against the starting coordinate.

The filter needs a direction, and the comparers already carry it. A one-way comparer places a value after the start exactly when that value lies further along in its direction, so asking whether Compare(c, start) is not negative drops whatever lies behind. Corner positions come through the shorter constructor with a one-way comparer along the edge too, so they get the same protection without any change to their arguments. For the distance comparer nothing is ever behind the start, so centred items keep both directions.

The third fault concerns undocked items. The collision closures look at every placed dockable item, but the lists only take coordinates from items whose Position passes a side filter. An undocked item probably has a position that matches none of the sides, so it blocks a place without offering a way around itself. With an undocked item at (350,0,200,120) and nothing else placed, the TopCenter item above has only 400 along the edge and only 0 as a row. Nothing is free, and the original rectangle is returned on top of the obstacle.

With the new lines, an item that is not docked supplies its edges to the orthogonal list and to both directions. The same case yields rows [0, 120] and along-side coordinates [400, 550, 150], and the item goes to (550,0,200,100). I do not drop the side filters altogether, because for docked items they express which neighbours a position may slide past, and opening them would send corner items to places nobody asked for.

The fallback list, CurrentCroupOrthogonalCoordinates, still takes only items on the same side. It is the last resort when no place is free of everything, and its purpose is to keep neighbours on one side from covering each other. It does get the filter against going back past the edge, since it uses the same orthogonal comparer. Its fixed along-side value now comes from index 0 of AlongCoordinates, which is still the original coordinate.

Mirrored places deserve some care. Two centred items are the common case, and the free places left and right are then equally far away on paper, while float noise can make one distance slightly shorter. DistanceComparer therefore compares distances rounded to whole twips. That rounding must not swallow a candidate that lies a fraction of a twip from the start, so the filter leaves out only values equal to the start, not values whose rounded distance is zero.

Nothing changes for an item whose original rectangle is free, since the lists are consulted only after a collision. The renderer builds the engine and calls Layout with a rectangle at the origin, the viewport and the dockable items, and that call stays as it is. What it will notice is different rectangles for colliding items. Where such an item docks outside the viewport, the room left for the viewport probably follows its new depth, which is worth checking on a report with an undocked legend near an edge.

Tests should pin the three outcomes with the numbers above: the second TopCenter item at x=600 rather than 100, the item beside the undocked one at x=550, and an inner docked item that never starts above its area when an outer one ends at 50. I would add a LeftCenter case, because there the along-side value is the bottom edge and the distance has to be measured from that, and a corner case to show that its one-way order is kept. A crowded edge where nothing fits should still give back the original rectangle.

@@ -61,6 +61,37 @@
     }
 
     /// <summary>
+    /// Orders candidate coordinates by their distance from the item's original coordinate, whichever
+    /// direction they lie in. It is used by center positions, which can slide both ways.
+    /// </summary>
+    class DistanceComparer : IComparer<float>
+    {
+      private readonly float startPoint;
+
+      public DistanceComparer(float start)
+      {
+        startPoint = start;
+      }
+
+      /// <summary>
+      /// Example with start 400: Compare(600, 100) compares 200 with 300 and returns a negative
+      /// value, so 600 sorts first. 600 and 200 are equally far and compare as equal.
+      /// </summary>
+      public int Compare(float x, float y)
+      {
+        return GetDistance(x).CompareTo(GetDistance(y));
+      }
+
+      /// <summary>
+      /// Rounded to whole twips, so that float noise does not decide between two mirrored places.
+      /// </summary>
+      private double GetDistance(float value)
+      {
+        return Math.Round(Math.Abs(value - startPoint));
+      }
+    }
+
+    /// <summary>
     /// Candidate positions for one docked item, plus collision tests against items already placed.
     /// "Start" coordinates run along the item's side (horizontal for top/bottom, vertical for
     /// left/right) and "orthogonal" coordinates run away from that side. Every list begins with the
@@ -78,8 +109,9 @@
       readonly Func<float, float, RectangleF> createRectangle;
 
       /// <summary>
-      /// Edges of placed items on the sides named by the orthogonal filter, sorted to move away
-      /// from the item's own side, with the original coordinate first.
+      /// Edges of undocked items and of placed items on the sides named by the orthogonal filter,
+      /// sorted to move away from the item's own side, with the original coordinate first. Edges
+      /// behind the original coordinate are left out.
       /// </summary>
       private List<float> commonOrthogonalCoordinates;
       /// <summary>
@@ -88,15 +120,11 @@
       /// </summary>
       private List<float> currentCroupOrthogonalCoordinates;
       /// <summary>
-      /// Along-side positions just past colliding items, moving in the item's primary direction
-      /// (e.g. rightwards for TopCenter), with the original position first.
-      /// </summary>
-      private List<float> startCoordinates;
-      /// <summary>
-      /// Along-side positions in the opposite direction; null for corner positions, which are built
-      /// through the shorter constructor.
-      /// </summary>
-      private List<float> endCoordinates;
+      /// Along-side positions just past placed items, nearest first, with the original position at
+      /// the front. Center positions mix both directions; corner positions hold only those leading
+      /// away from the corner.
+      /// </summary>
+      private List<float> alongCoordinates;
       private RectangleF originalRect;
 
       public List<float> CommonOrthogonalCoordinates
@@ -111,16 +139,10 @@
         private set => currentCroupOrthogonalCoordinates = value;
       }
 
-      public List<float> StartCoordinates
-      {
-        get => startCoordinates;
-        private set => startCoordinates = value;
-      }
-
-      public List<float> EndCoordinates
-      {
-        get => endCoordinates;
-        private set => endCoordinates = value;
+      public List<float> AlongCoordinates
+      {
+        get => alongCoordinates;
+        private set => alongCoordinates = value;
       }
 
       public RectangleF OriginalRect
@@ -153,8 +175,37 @@
       }
 
       /// <summary>
+      /// Reads one coordinate from every placed dockable item that passes the filter.
+      /// </summary>
+      private static IEnumerable<float> GetCoordinates(
+        Dictionary<IMapSubItem, RectangleF> layoutItems,
+        Func<IMapDockableSubItem, bool> whereCondition,
+        Func<RectangleF, float> selectCondition)
+      {
+        return layoutItems.Where(a => a.Key is IMapDockableSubItem)
+          .Where(a => whereCondition((IMapDockableSubItem)a.Key))
+          .Select(a => selectCondition(a.Value));
+      }
+
+      /// <summary>
+      /// Puts the original coordinate first and the others after it in the comparer's order. Values
+      /// that the comparer sorts before the original one lie behind the item's edge or corner and
+      /// are dropped. Example: start 100, values 50, 300, 200 and an increasing comparer give
+      /// [100,200,300]. The sort is stable, so equal values keep the order they came in.
+      /// </summary>
+      private static List<float> OrderFromStart(float start, IEnumerable<float> coordinates, IComparer<float> comparer)
+      {
+        var ordered = coordinates
+          .Where(c => c != start && comparer.Compare(c, start) >= 0)
+          .OrderBy(c => c, comparer)
+          .ToList();
+        ordered.Insert(0, start);
+        return ordered;
+      }
+
+      /// <summary>
       /// Used for corner positions, which search in a single direction along their side; it passes
-      /// null for every "to" argument, so EndCoordinates stays null.
+      /// null for both "to" arguments, so AlongCoordinates holds that one direction only.
       /// </summary>
       public LayoutItem(
         Dictionary<IMapSubItem, RectangleF> layoutItems,
@@ -169,7 +220,7 @@
         Func<RectangleF, float> fromSelectCondition,
         Func<RectangleF, bool> validateCondition,
         Func<MapPosition, bool> isSameSide)
-          : this(layoutItems, originalRect, start, createRectangle, orthogonalComparer, fromComparer, null,
+          : this(layoutItems, originalRect, start, createRectangle, orthogonalComparer, fromComparer,
           orthogonalWhereCondition, fromWhereCondition, null, orthogonalSelectCondition, fromSelectCondition, null,
           validateCondition, isSameSide)
       {
@@ -185,8 +236,7 @@
         PointF start,
         Func<float, float, RectangleF> createRectangle,
         IComparer<float> orthogonalComparer,
-        IComparer<float> fromComparer,
-        IComparer<float> toComparer,
+        IComparer<float> alongComparer,
         Func<MapPosition, bool> orthogonalWhereCondition,
         Func<MapPosition, bool> fromWhereCondition,
         Func<MapPosition, bool> toWhereCondition,
@@ -200,39 +250,32 @@
 
         // Only IMapDockableSubItem entries take part; other keys in the dictionary are ignored in
         // every list and check below.
-        commonOrthogonalCoordinates = layoutItems.Where(a => a.Key is IMapDockableSubItem)
-          .Where(a => orthogonalWhereCondition(((IMapDockableSubItem)a.Key).Position))
-          .Select(a => orthogonalSelectCondition(a.Value)).ToList();
-
-        startCoordinates = layoutItems.Where(a => a.Key is IMapDockableSubItem)
-          .Where(a => fromWhereCondition(((IMapDockableSubItem)a.Key).Position))
-          .Select(a => fromSelectCondition(a.Value)).ToList();
-
-        currentCroupOrthogonalCoordinates = layoutItems.Where(a => a.Key is IMapDockableSubItem)
-          .Where(a => isSameSide(((IMapDockableSubItem)a.Key).Position))
-          .Select(a => orthogonalSelectCondition(a.Value)).ToList();
-
-        CommonOrthogonalCoordinates.Sort(orthogonalComparer);
-        StartCoordinates.Sort(fromComparer);
-        CurrentCroupOrthogonalCoordinates.Sort(orthogonalComparer);
+        // An undocked item can be in the way of any position, so its edges are offered as
+        // candidates whatever the side filters say.
+        var orthogonalCoordinates = GetCoordinates(layoutItems,
+          i => !i.IsDocked() || orthogonalWhereCondition(i.Position), orthogonalSelectCondition);
+
+        var shiftedCoordinates = GetCoordinates(layoutItems,
+          i => !i.IsDocked() || fromWhereCondition(i.Position), fromSelectCondition);
+
+        // The opposite direction is added only when both "to" pieces are present, which happens
+        // only for center positions. It comes second, so the primary direction wins when two
+        // places are equally far from the original one.
+        if (toWhereCondition != null && toSelectCondition != null)
+        {
+          shiftedCoordinates = shiftedCoordinates.Concat(GetCoordinates(layoutItems,
+            i => !i.IsDocked() || toWhereCondition(i.Position), toSelectCondition));
+        }
+
+        // The fallback pass only keeps items of one side apart, so undocked items are not added.
+        var groupCoordinates = GetCoordinates(layoutItems, i => isSameSide(i.Position), orthogonalSelectCondition);
 
         // The original position goes first so that the search tries the unmoved placement before
         // any shifted one. For left/right positions, start.X holds the vertical coordinate and
         // start.Y the horizontal one.
-        commonOrthogonalCoordinates.Insert(0, start.Y);
-        startCoordinates.Insert(0, start.X);
-        CurrentCroupOrthogonalCoordinates.Insert(0, start.Y);
-
-        // The end list is built only when all three "to" pieces are present, which happens only
-        // for center positions.
-        if (toWhereCondition != null && toSelectCondition != null && toComparer != null)
-        {
-          endCoordinates = layoutItems.Where(a => a.Key is IMapDockableSubItem)
-            .Where(a => toWhereCondition(((IMapDockableSubItem)a.Key).Position))
-            .Select(a => toSelectCondition(a.Value)).ToList();
-          endCoordinates.Sort(toComparer);
-          endCoordinates.Insert(0, start.X);
-        }
+        CommonOrthogonalCoordinates = OrderFromStart(start.Y, orthogonalCoordinates, orthogonalComparer);
+        AlongCoordinates = OrderFromStart(start.X, shiftedCoordinates, alongComparer);
+        CurrentCroupOrthogonalCoordinates = OrderFromStart(start.Y, groupCoordinates, orthogonalComparer);
 
         // Because the out-of-area test sits inside Any, an empty set of placed dockable items
         // gives false even for a rectangle outside the area. Rectangles that only touch at an edge
@@ -410,15 +453,14 @@
       {
         // Example: available area (0,0,1000,800) and a 200x100 item give an original rectangle of
         // (400,0,200,100). A TopLeft item at (0,0,450,50) overlaps it. The orthogonal list is
-        // [0,50] and the start list is [400,450]. The first free candidate is x=450, y=0, which
-        // gives (450,0,200,100).
+        // [0,50] and the along-side list is [400,450]. The first free candidate is x=450, y=0,
+        // which gives (450,0,200,100).
         case MapPosition.TopCenter:
           return new LayoutItem(layoutItems, originalRect,
             new PointF(originalRect.Left, originalRect.Top),
             (x, y) => new RectangleF(x, y, originalRect.Width, originalRect.Height),
             new BoundariesExtensionComparer(originalRect.Top, true),
-            new BoundariesExtensionComparer(originalRect.Left + originalRect.Width, true),
-            new BoundariesExtensionComparer(originalRect.Left, false),
+            new DistanceComparer(originalRect.Left),
             p => IsTopOrBottom(p) || IsLeftOrRight(p) || IsRightOrLeft(p),
             p => p == MapPosition.TopCenter || p == MapPosition.TopLeft || IsLeftOrRight(p),
             p => p == MapPosition.TopCenter || p == MapPosition.TopRight || IsRightOrLeft(p),
@@ -466,8 +508,7 @@
             new PointF(originalRect.Left, originalRect.Top + originalRect.Height),
             (x, y) => new RectangleF(x, y - originalRect.Height, originalRect.Width, originalRect.Height),
             new BoundariesExtensionComparer(originalRect.Top + originalRect.Height, false),
-            new BoundariesExtensionComparer(originalRect.Left + originalRect.Width, true),
-            new BoundariesExtensionComparer(originalRect.Left, false),
+            new DistanceComparer(originalRect.Left),
             p => IsBottomOrTop(p) || IsLeftOrRight(p) || IsRightOrLeft(p),
             p => p == MapPosition.BottomLeft || p == MapPosition.BottomCenter || IsLeftOrRight(p),
             p => p == MapPosition.BottomRight || p == MapPosition.BottomCenter || IsRightOrLeft(p),
@@ -511,8 +552,7 @@
             new PointF(originalRect.Top + originalRect.Height, originalRect.Left),
             (y, x) => new RectangleF(x, y - originalRect.Height, originalRect.Width, originalRect.Height),
             new BoundariesExtensionComparer(originalRect.Left, true),
-            new BoundariesExtensionComparer(originalRect.Top, false),
-            new BoundariesExtensionComparer(originalRect.Top + originalRect.Height, true),
+            new DistanceComparer(originalRect.Top + originalRect.Height),
             p => IsLeftOrRight(p) || IsTopOrBottom(p) || IsBottomOrTop(p),
             p => p == MapPosition.LeftCenter || p == MapPosition.LeftBottom || IsBottomOrTop(p),
             p => p == MapPosition.LeftCenter || p == MapPosition.LeftTop || IsTopOrBottom(p),
@@ -557,8 +597,7 @@
             new PointF(originalRect.Top, originalRect.Left + originalRect.Width),
             (y, x) => new RectangleF(x - originalRect.Width, y, originalRect.Width, originalRect.Height),
             new BoundariesExtensionComparer(originalRect.Left + originalRect.Width, false),
-            new BoundariesExtensionComparer(originalRect.Top, false),
-            new BoundariesExtensionComparer(originalRect.Top + originalRect.Height, true),
+            new DistanceComparer(originalRect.Top),
             p => IsRightOrLeft(p) || IsTopOrBottom(p) || IsBottomOrTop(p),
             p => p == MapPosition.RightCenter || p == MapPosition.RightBottom || IsBottomOrTop(p),
             p => p == MapPosition.RightCenter || p == MapPosition.RightTop || IsTopOrBottom(p),
@@ -716,8 +755,8 @@
 
     /// <summary>
     /// Tries the original rectangle first. If it collides with any item or leaves the area, it
-    /// tries every orthogonal coordinate (nearest first), each with all start and then all end
-    /// coordinates, and takes the first free one. If none is free, it retries along the same side
+    /// tries every orthogonal coordinate (nearest first), each with all along-side coordinates
+    /// (nearest first too), and takes the first free one. If none is free, it retries along the same side
     /// only, keeping the original along-side position. If that also fails, the original rectangle
     /// is returned even though it overlaps.
     /// </summary>
@@ -729,20 +768,9 @@
       {
         foreach (float orthogonal in layout.CommonOrthogonalCoordinates)
         {
-          foreach (float start in layout.StartCoordinates)
+          foreach (float along in layout.AlongCoordinates)
           {
-            originalRect = layout.CreateRectangle(start, orthogonal);
-
-            if (!layout.IntersectedWithAnyItems(originalRect))
-              return originalRect;
-          }
-
-          // Corner positions have no end list and skip straight to the next orthogonal coordinate.
-          if (layout.EndCoordinates == null) continue;
-
-          foreach (float end in layout.EndCoordinates)
-          {
-            originalRect = layout.CreateRectangle(end, orthogonal);
+            originalRect = layout.CreateRectangle(along, orthogonal);
 
             if (!layout.IntersectedWithAnyItems(originalRect))
               return originalRect;
@@ -758,7 +786,7 @@
         {
           // Index 0 always holds the original along-side coordinate, inserted by the constructor,
           // so this pass only moves the item away from its side.
-          float start = layout.StartCoordinates[0];
+          float start = layout.AlongCoordinates[0];
           originalRect = layout.CreateRectangle(start, current);
 
           if (!layout.IntersectedWithCurrentGroupItems(originalRect))
